Updating a respondent answer whose Id matches no stored row currently looks like a success: nothing is written, yet the caller gets the model back as if it had been saved. An answer can be lost without anyone noticing. Such an update should fail with a not-found error that names the missing Id. Updates that do reach a row should behave as they do now.

Update sends its statement through ExecuteSqlRawAsync, which reports how many rows were affected, and the present code awaits that call without keeping the number. It then returns the model whatever happened. The comment above the SQL already admits that zero changed rows are hidden by this. An UPDATE whose WHERE clause matches nothing is not an error to the database, so that count is the only sign that the answer was never stored, and it is thrown away.

This is easy to run into. The opening comment says Create returns the model as passed and does not fill in a database-generated Id. Code that creates an answer, keeps the returned model and later passes it to Update therefore probably sends a default Id. A row deleted between loading and saving ends the same way. Take a model whose Id is 0 when no such row exists: today the statement affects 0 rows and Update returns the model with its new AnswerValue, as though it were saved. With the check, the same call throws KeyNotFoundException with the message "No RespondentAnswers row with Id 0 exists to update." For a model whose Id is 42 and whose row exists, the count is 1 and the model comes back exactly as before.

I considered returning null for a missing row, but a caller that ignores the return value would lose the answer just as silently. Inserting the row instead would be a guess: it could bring back an answer someone deleted on purpose, and it would blur the difference between Create and Update. An exception can't be overlooked by an awaiting caller that merely ignores the return value. KeyNotFoundException describes the situation and lives in System.Collections.Generic, the namespace that already supplies the parameter list, so no new import is needed. Checking the count also avoids a separate lookup before the write, which would cost another round trip and leave a gap in which the row could vanish.

I compare with exactly 0 rather than with anything below 1. Some database setups report -1 when row counts are switched off, and that means unknown, not missing, so it shouldn't turn a good write into a failure. Saving values identical to the stored ones should still count as a matched row, though that depends on the provider and is worth confirming. The using declaration disposes the context when the exception leaves the method, and StripJs has already run on the model by then, as it does today.

PassingController holds one of these managers, built with the parameterless constructor, which is unaffected. If it calls Update with an unknown Id, it will now see an exception where it used to see success, so its handling of that case still has to be checked. Tests should pin down three things: an existing Id stores the new values and returns the same model instance, an unknown Id throws with that Id in the message, and the table is unchanged after the failure. The comment above the SQL, which describes the old silence, needs to say what happens now, and so does the opening comment.

@@ -2,7 +2,9 @@
  * Writes respondent answer rows to the RespondentAnswers table with raw parameterized SQL, through
  * one insert path and one update path. Each call runs StripJs on the model first, then opens its
  * own context from the factory and disposes it on return. The model is returned as passed, so
- * Create does not fill in any database-generated Id.
+ * Create does not fill in any database-generated Id. Update needs the Id of a stored row: when no
+ * row has that Id, nothing is written and Update throws KeyNotFoundException instead of returning
+ * the model.
  */
 using Zenmeza.QuestionnaireStudioPro.Models;
 using Microsoft.EntityFrameworkCore;
@@ -49,8 +51,8 @@
         {
             model.StripJs();
 
-            // {7} binds model.Id, the eighth list entry; if no row has that Id, zero rows change
-            // and the discarded row count hides it.
+            // {7} binds model.Id, the eighth list entry; if no row has that Id, the statement still
+            // succeeds with zero rows changed, so the row count is checked below.
             string sql = "UPDATE \"RespondentAnswers\" SET \"RespondentId\" = {0}, \"QuestionId\" = {1}, \"AnswerId\" = {2}, \"AnswerValue\" = {3}, \"UserOwnAnswer\" = {4}, \"Date\" = {5}, \"Points\" = {6} WHERE \"Id\" = {7}";
             var parameters = new List<object>
             {
@@ -65,7 +67,14 @@
             };
 
             using var context = _dbContextFactory.CreateDbContext(null);
-            await context.Database.ExecuteSqlRawAsync(sql, parameters, token);
+            int affectedRows = await context.Database.ExecuteSqlRawAsync(sql, parameters, token);
+
+            // Only an exact zero means the row is missing; a negative count means the database did
+            // not report one, which says nothing about whether the row exists.
+            if (affectedRows == 0)
+            {
+                throw new KeyNotFoundException($"No RespondentAnswers row with Id {model.Id} exists to update.");
+            }
 
             return model;
         }
